The survey data open dialog is titled "Open CSV, NEZ, DYN, SVY, SCL, PCF, or SDR Files", yet PCF and SDR files are missing from the file types it offers, so a user who follows the title cannot find them there. Please make the dialog offer both types alongside the existing ones. The title, the current types and their order should stay as they are.

The options built for the multi-file survey picker contradict themselves. The title promises seven kinds of file: CSV, NEZ, DYN, SVY, SCL, PCF and SDR. The filter two lines below holds six patterns: *.nez, *.csv, *.dyn, *.svy, *.surveycomputation and *.scl. Nothing there matches .pcf or .sdr, so two of the named types are never offered. The cause is simple: the title and the filter are separate inline literals, and nothing beside either one says that they have to agree.

I could shorten the title to fit the filter, but the title reads as a deliberate list of what this dialog is for, and trimming it would take a promise away instead of keeping it. So the filter grows by *.pcf and *.sdr, placed after the six existing patterns so that their relative order does not move. I also want the title and the patterns to sit next to each other as named members at the top of the region, with a comment that ties them together, because the next type someone adds will otherwise drift in the same way. Generating the title from the patterns is tempting but wrong here: the title starts with CSV while the filter starts with *.nez, and *.surveycomputation has no counterpart in the title, so a generated text would differ from today's wording.

Take a folder holding job.csv, job.pcf and job.sdr. With the present patterns only job.csv matches, through *.csv, and the other two match nothing. With the new patterns all three match. A file such as job.surveycomputation matches before and after, and job.txt matches neither time. Since AllowMultiple is true, a user can then select a .csv and an .sdr from that folder in one go, which the present filter does not allow for.

The filter is filled by spreading the shared array into a collection expression, so the property still receives a fresh collection of its own and the shared array is never handed out. That also keeps the assignment independent of the property's exact collection type. The start folder, the preview setting and the LastOpenSurveyDataFolder key are unchanged, so a remembered folder keeps working. The application creates the view with a parameterless new MainView(), and two static members do not affect that.

One thing still has to be checked: that the code receiving the chosen paths reads .pcf and .sdr files. The title suggests it probably does, but a newly selectable file that is then ignored would be a poor result. A test should pin down that every type named in the title has a matching pattern, that the six earlier patterns are still present in their order, and that the title text is exactly what it is today.

@@ -24,6 +24,28 @@
 {
     #region File pickers
 
+    /// <summary>
+    /// Title of the survey data picker. Every type named here needs a matching entry in
+    /// SurveyDataFilePatterns, so change the two together.
+    /// </summary>
+    private const string SurveyDataPickerTitle = "Open CSV, NEZ, DYN, SVY, SCL, PCF, or SDR Files";
+
+    /// <summary>
+    /// File types offered by the survey data picker, in the order they are passed to it.
+    /// </summary>
+    private static readonly string[] SurveyDataFilePatterns =
+    [
+        "*.nez",
+        "*.csv",
+        "*.dyn",
+        "*.svy",
+        // Offered as well, although the title does not name it.
+        "*.surveycomputation",
+        "*.scl",
+        "*.pcf",
+        "*.sdr"
+    ];
+
     private async Task<string?> PickWorkingFileAsync()
     {
         // Each open picker uses its own RememberFolderSettingKey value, so the keys stay distinct
@@ -49,9 +71,10 @@
         // AllowMultiple is true only in this picker, which matches its list return type.
         var options = new FilePickerOptions
         {
-            Title = "Open CSV, NEZ, DYN, SVY, SCL, PCF, or SDR Files",
+            Title = SurveyDataPickerTitle,
             StartFolder = NoInitialFilePath(),
-            FileTypeFilter = ["*.nez", "*.csv", "*.dyn", "*.svy", "*.surveycomputation", "*.scl"],
+            // Copied into a new collection, so the shared patterns are never handed out.
+            FileTypeFilter = [.. SurveyDataFilePatterns],
             ShowPreview = false,
             AllowMultiple = true,
             RememberFolderSettingKey = "LastOpenSurveyDataFolder",
